When a revolution is refused or fails its check, the error says too little to act on. The angle and "one revolution per request" refusals and the native creation failure carry no details. A rejected axis repeats only its handle, and the final mismatch gives two volumes without saying which input was lost. Each of these errors should carry the facts it was judged on, so the cause can be read from the response. Codes, messages, existing detail fields and accepted requests stay as they are. A created feature with no axis at all should be reported as a mismatch too.

Every refusal here goes through Need, which takes a code, a message and, in some calls, a details object. The checks are sound, but several conditions are folded into one boolean and the reason is then dropped. The final check is the worst case. It asks whether the feature exists, whether its profile, axis and angle are the requested ones, and whether the volume moved the right way, then reports only volume_before and volume_after. Five different faults look alike.

Take a joining revolution asked for at 180 degrees, where the native feature comes back with an angle of a quarter turn and the volume goes from 1000 to 1400. Today the details are 1000 and 1400, which look like a success and point at nothing. With the new lines angle_kept is false, angle_expected_degrees is 180, angle_found_degrees is about 90, and the other flags are true. If instead the volume stays at 1000, volume_moved is the only false flag, which suggests a section that lies wholly inside the body.

The axis check has the same flaw on a smaller scale. One message covers an object that is not a line, a line outside Model space and a line of zero length, and the details only echo the handle the caller already sent. If the handle belongs to a circle, the new details say found_type Circle, with in_model_space and length null. For a line 50 long on a layout they say Line, false and 50. I leave in_model_space null for anything that is not a line because the present condition never asks about its owner. Answering false would claim something nobody checked, and resolving Model space earlier could bring a different error to the front.

I considered splitting each compound condition into its own Need with its own message. That would read well, but clients may match on the present texts, and the checks would multiply. Adding fields to the details object leaves codes and messages alone and only extends what is already there. Writing to the log is the other obvious route, but the shared methods here receive no log, and the person who needs the answer is the one holding the error response.

ModelFeatureRevolutionWriter also calls ResolveAxis, Revolve and Verify, so their signatures have to stay put. It then gets the richer details without any change of its own. The Axis record keeps its three positional members and gains one method that describes it for errors. The creation failure and the mismatch both use that, so they show the axis in the same form, with its id and its two end points. For a creation failure those points matter, since a section crossing the axis is a likely cause and can be checked against them.

Need receives its details as an ordinary argument, so they are built on success as well as on failure, and building them must never throw. That is why the mismatch flags are computed with the feature's absence handled first: a missing feature gives feature_found false and every other flag false. The old condition stopped at the first failure, so a wrong profile meant the axis was never read. Now all inputs are read every time, and a feature without an axis object must not break the report. I treat that as axis_kept false. When the profile did match, such a feature would previously have failed on the dereference, and now it gets the mismatch code.

Numbers need a little care too. The angle check exists partly to reject values that are not finite, and a JSON writer probably refuses NaN or infinity, which would replace the useful error with a serialization one. A small helper turns such a value into null, for the requested angle and for the one read back from the feature. An angle of 400 is reported as 400, and NaN as null. The range itself is still above 0 and up to 360.

For the request-shape refusal I report three counts: all operations, revolutions among them, and revolutions that have a section. Two revolutions with sections give 2, 2 and 2, while a single one lacking its section gives 1, 1 and 0. That separates the cases the one sentence covers. The lambdas use a parameter name other than e, because e is a local further down that method.

Tests should pin the details per cause: a circle, a layout line and an angle of 400 for the axis, and the counts for a missing section. For the mismatch, calling Verify with a deliberately different angle or profile id should turn exactly one flag false. They should also assert that the code, the message and the handle, volume_before and volume_after fields are unchanged, since those are what existing clients may already read.

@@ -14,24 +14,45 @@
 
 internal static class ModelRevolutionWriter
 {
-    internal sealed record Axis(McObjectId Id, Teigha.Geometry.Point3d Start, Teigha.Geometry.Point3d End);
+    internal sealed record Axis(McObjectId Id, Teigha.Geometry.Point3d Start, Teigha.Geometry.Point3d End)
+    {
+        /// <summary>The axis as it appears in error details.</summary>
+        internal object Details() => new
+        {
+            id = Id.ToString(),
+            start = new[] { Start.X, Start.Y, Start.Z },
+            end = new[] { End.X, End.Y, End.Z },
+        };
+    }
+
+    /// <summary>A number for error details; null when it is missing or not finite.</summary>
+    static double? Finite(double? value) => value is { } v && double.IsFinite(v) ? v : null;
 
     internal static bool Handles(ModifyArguments args) => args.Operations.Any(e => e is ModelRevolutionEdit);
 
     /// <summary>A Model space line as a revolution axis, and a valid angle (degrees).</summary>
     internal static Axis ResolveAxis(string handle, double degrees, DocumentState state, Transaction tx)
     {
-        Need(double.IsFinite(degrees) && degrees > 0 && degrees <= 360, "INVALID_ARGUMENT", "angle_degrees lies in (0, 360].");
+        Need(double.IsFinite(degrees) && degrees > 0 && degrees <= 360, "INVALID_ARGUMENT", "angle_degrees lies in (0, 360].",
+            new { angle_degrees = Finite(degrees) });
         var id = CadStructureWriter.Find(state.Document.Database, handle);
-        Need(tx.GetObject(id, OpenMode.ForRead) is Line line && line.OwnerId == CadWriteSpace.Resolve(state.Document.Database, tx, "model") && line.Length > 0,
-            "INVALID_ARGUMENT", "axis_handle names a Model space line.", new { handle });
-        var l = (Line)tx.GetObject(id, OpenMode.ForRead);
-        return new(McObjectId.FromHandle(id.Handle.Value, ModelProfileDiscovery.DrawingDocument(state).ID), l.StartPoint, l.EndPoint);
+        var found = tx.GetObject(id, OpenMode.ForRead);
+        var line = found as Line;
+        // Only a line is asked for its space; null in the details means "not checked".
+        bool? inModelSpace = line is null ? null : line.OwnerId == CadWriteSpace.Resolve(state.Document.Database, tx, "model");
+        Need(line is not null && inModelSpace == true && line.Length > 0, "INVALID_ARGUMENT", "axis_handle names a Model space line.",
+            new { handle, found_type = found?.GetType().Name, in_model_space = inModelSpace, length = line?.Length });
+        return new(McObjectId.FromHandle(id.Handle.Value, ModelProfileDiscovery.DrawingDocument(state).ID), line.StartPoint, line.EndPoint);
     }
 
     static (Body Body, ModelRevolutionEdit Edit, Axis Axis) Resolve(ModifyArguments args, DocumentState state, Transaction tx, Action? cancel)
     {
-        Need(args.Operations is [ModelRevolutionEdit { Section: not null }], "INVALID_ARGUMENT", "One revolution with a section per request.");
+        Need(args.Operations is [ModelRevolutionEdit { Section: not null }], "INVALID_ARGUMENT", "One revolution with a section per request.", new
+        {
+            operations = args.Operations.Count(),
+            revolutions = args.Operations.Count(o => o is ModelRevolutionEdit),
+            revolutions_with_section = args.Operations.Count(o => o is ModelRevolutionEdit { Section: not null }),
+        });
         var e = (ModelRevolutionEdit)args.Operations[0];
         var b = ModelFeatureEdits.Resolve(args, e.ExpectedLastItemId, state, tx, cancel);
         Operation(e.PartOperation);
@@ -45,7 +66,8 @@
     internal static McObjectId Revolve(Body b, SketchProfile profile, Axis axis, double degrees, string operation)
     {
         var feature = b.Solid.AddRevolveFeature(profile.ID, new McGeomParam { ID = axis.Id }, degrees * Math.PI / 180);
-        Need(feature is not null, "MODEL_UPDATE_FAILED", "Native revolution creation failed.");
+        Need(feature is not null, "MODEL_UPDATE_FAILED", "Native revolution creation failed.",
+            new { operation, angle_degrees = Finite(degrees), profile_id = profile.ID.ToString(), axis = axis.Details() });
         feature.Name = "Revolution";
         feature.PartOperation = Operation(operation);
         ModelViewFollowers.CompleteInsertion(b.Views, feature.ID);
@@ -57,9 +79,26 @@
     {
         var f = id.GetObjectOfType<RevolveFeature>();
         var after = Volume(b, state);
-        Need(f is not null && f.ProfileID == profile && f.Axis.ID == axis.Id && ModelParameterSnapshot.Near(f.Angle, degrees * Math.PI / 180)
-            && (f.PartOperation == PartFeatureOperation.OperCut ? after < before : after > before), "NATIVE_GEOMETRY_MISMATCH",
-            "The revolution did not keep its inputs or change the body.", new { volume_before = before, volume_after = after });
+        // Each condition is kept apart so that the error names the ones that failed.
+        var profileKept = f is not null && f.ProfileID == profile;
+        var axisKept = f is not null && f.Axis is { } kept && kept.ID == axis.Id;
+        var angleKept = f is not null && ModelParameterSnapshot.Near(f.Angle, degrees * Math.PI / 180);
+        var volumeMoved = f is not null && (f.PartOperation == PartFeatureOperation.OperCut ? after < before : after > before);
+        Need(profileKept && axisKept && angleKept && volumeMoved, "NATIVE_GEOMETRY_MISMATCH",
+            "The revolution did not keep its inputs or change the body.", new
+            {
+                volume_before = before,
+                volume_after = after,
+                feature_found = f is not null,
+                part_operation = f?.PartOperation.ToString(),
+                profile_kept = profileKept,
+                axis_kept = axisKept,
+                angle_kept = angleKept,
+                volume_moved = volumeMoved,
+                angle_expected_degrees = Finite(degrees),
+                angle_found_degrees = Finite(f?.Angle * 180 / Math.PI),
+                axis_expected = axis.Details(),
+            });
     }
 
     internal static Result Execute(ModifyArguments args, DocumentState state, WriteJob job, ReadContext context, JsonLog log)
